Every event a worker thread raises through `Marshal` is delivered with a blocking `Invoke`. The worker stops until all handlers have run on the UI thread. If the UI thread is itself waiting for that worker, for example while closing, the two deadlock. A slow handler also holds up the socket work behind it.

Components need an opt-in `AsynchronousEvents` setting that posts events to the UI thread and returns at once. It must keep the event order and report handler failures through the `Error` event. The default must stay the current blocking behaviour.

Today `InvokeOnCreatorThread` decides between two paths. If `SynchronizingObject` is non-null and `InvokeRequired` is true, it calls `Invoke` with a `WaitCallback` wrapping `InvokeEventHandler`. Otherwise it runs the handler directly on the calling thread. Both `Marshal` overloads funnel into this, and its own comment says plainly that `Invoke` blocks until the handler returns. No path lets a worker hand an event to the UI thread and carry on.

That blocking is the root of the problem. `ProcessWorkItem` runs on a thread-pool thread and calls `Marshal(exception)` from its catch. Derived socket components probably call `Marshal(userState)` from their receive and send work in the same way. Any of those threads that raises an event waits for the UI message pump.

Take one concrete case. The form's close handler waits for the socket worker to finish, and that worker raises `UserState` with the string "42%". Under the present lines the worker sits in `Invoke` waiting for a pump that is blocked in the close handler, so neither side ever moves.

With the new setting turned on, the same call becomes a `BeginInvoke`. The worker returns from `Marshal` immediately and finishes, the wait in the close handler ends, and the handler for "42%" runs once the pump resumes.

I add this as an opt-in boolean instead of switching everyone to posting. Callers may rely on two things: that state is consumed by the time `Marshal` returns, and that a handler exception travels back to the worker. Control.Invoke rethrows a handler's exception on the calling thread, and `ProcessWorkItem` then turns it into an `Error` event. The default of false keeps all of that exactly as it is, and a component opts in through the new `AsynchronousEvents` property. A plain field behind an ordinary property matches the style of `SynchronizingObject`'s setter. I do not add designer attributes, because the project targets the compact framework and I would rather not depend on which of them it supports.

I considered a pair of separate `BeginMarshal` overloads instead of a property. That would push the choice onto every call site inside derived components, which the user of the component cannot change. The deadlock is a property of how the application waits on the component, so the switch belongs on the component instance, where the form that owns it can set it once.

Inside `InvokeOnCreatorThread`, the `InvokeRequired` test stays the gate. Within it, the new flag picks between `BeginInvoke` and the existing `Invoke`. The `else` branch that runs handlers on the calling thread does not change, so an event raised on the UI thread still runs synchronously, as does one raised with no synchronizing object. I also read `SynchronizingObject` once into a local. The getter is currently evaluated up to three times in a row. If another thread assigns the property between the null test and the call, the later calls could see a different value. With one local, the control that is tested is the one that gets called. The comment above the branch has to change, since it now describes both delivery modes.

Posting changes where handler exceptions go, and this is the edge case that needs real thought. With `Invoke`, an exception from a `UserState` handler is rethrown on the worker. When the worker is inside `ProcessWorkItem`, it lands in that method's catch and is raised again as `Error`. With `BeginInvoke`, no worker is waiting, so the exception would escape into the UI message loop and take the application down.

To keep the semantics the same, posted events go through a small wrapper, `InvokePostedEventHandler`. It calls `InvokeEventHandler` inside a try. If the event being delivered was a `UserState`, it reports the exception by calling `OnError` directly, since it is already on the UI thread. If the event was itself an `Error`, it rethrows. In the blocking mode, an `Error` handler that throws inside `ProcessWorkItem`'s catch also escapes the worker thread unhandled. Reporting it through `Error` again could loop forever, so rethrowing matches the blocking behaviour in the only consistent way.

Here is a second example. A `UserState` handler throws an `InvalidOperationException` with the message "list busy". Under the present lines, for work run through `ProcessWorkItem`, the exception comes back through `Invoke` and is caught there. `Marshal(exception)` then raises `Error` carrying that `InvalidOperationException`. Under the new lines with the flag set, the wrapper catches the same exception on the UI thread and raises `Error` with it. The `Error` subscribers see the same exception object either way, and only the thread on which it surfaces differs.

Ordering is the next question. Posts to the same control run in the order they were queued, so events raised from worker threads arrive in raise order. If one thread raises `UserState` and then `Error`, the handlers still see them in that sequence. The exception is an event raised on the UI thread itself while earlier posts are still queued: it runs at once and overtakes them. That is inherent to running UI-thread calls directly, which the present code already does.

Switching the flag while events are in flight could also mix the two modes. For that reason the documentation asks callers to set it before work starts on other threads. A `bool` field read is atomic, so no lock is needed for a value that is settled up front.

State lifetime is another consequence of posting. With `Invoke`, the handler has finished with the `userState` object before `Marshal` returns. With `BeginInvoke`, the handler reads it later. A derived component that reuses a buffer or mutates a status object after calling `Marshal` would then show handlers a changed value. I document this on the property instead of copying the state, because the base class cannot know how to copy an arbitrary object.

Several comments need updating to match. The two `Marshal` summaries say they raise the event on the UI thread, which stays true, but they now say that they wait only when the flag is off. The `Error` event's summary mentions only exceptions from other threads, so it gains a remark that, in posted mode, it also carries `UserState` handler failures raised on the UI thread. The comment in `ProcessWorkItem` about reporting exceptions instead of letting them leave the thread remains true as written.

Existing subclasses such as `SocketBase` inherit the new property and keep compiling unchanged, and with the default they behave exactly as before.

Tests should pin down several things. With the flag off, `Marshal` from a worker must not return until the handler has finished, as now. With it on, `Marshal` must return while the UI thread is deliberately blocked, and the handler must run afterwards. Several posted events must arrive in order. A throwing `UserState` handler must produce exactly one `Error` event with the same exception. A throwing `Error` handler must not recurse. Finally, raising events on the UI thread must still run handlers inline in both modes.

@@ -15,6 +15,7 @@
 		private Control synchronizingObject;
 		private ComponentErrorEventHandler errorInvoker;
 		private UserStateEventHandler userStateInvoker;
+		private bool asynchronousEvents;
         public Encoding Encoding = System.Text.Encoding.Default; 
         
         /// <summary>
@@ -29,6 +30,36 @@
 		{
 			Licensing.LicenseValidator.CheckLicense(this);
 		}
+
+        /// <summary>
+        /// Gets or sets whether events raised through <see cref="Marshal(Exception)"/> and
+        /// <see cref="Marshal(Object)"/> are posted to the UI thread without waiting for the
+        /// handlers to return.
+        /// </summary>
+        /// <remarks>
+        /// The default, false, keeps the blocking behaviour: a worker thread that raises an event
+        /// waits until every handler has run on the UI thread, and an exception thrown by a
+        /// handler comes back to the worker. When true, the worker continues at once, so a UI
+        /// thread that is itself waiting for the worker can no longer deadlock with it. Events
+        /// posted from worker threads arrive in the order they were raised. An exception thrown
+        /// by a <see cref="UserState"/> handler is then reported through the <see cref="Error"/>
+        /// event on the UI thread; an exception thrown by an <see cref="Error"/> handler is left
+        /// to the UI thread. The state passed to <see cref="Marshal(Object)"/> is read later by
+        /// the handlers, so it must not be changed or reused after the call. Set this before work
+        /// starts on other threads. Without a <see cref="SynchronizingObject"/>, or when called
+        /// on the UI thread, handlers run at once on the calling thread either way.
+        /// </remarks>
+        public bool AsynchronousEvents
+        {
+            get
+            {
+                return asynchronousEvents;
+            }
+            set
+            {
+                asynchronousEvents = value;
+            }
+        }
 
         public Control SynchronizingObject
         {
@@ -176,6 +207,9 @@
 		/// <summary>
 		/// Raises a thread-safe <see cref="Error"/> event on the user interface (UI) thread.
 		/// </summary>
+		/// <remarks>
+		/// Waits for the handlers unless <see cref="AsynchronousEvents"/> is true.
+		/// </remarks>
 		/// <param name="exception"></param>
 		public void Marshal(Exception exception)
 		{
@@ -185,6 +219,9 @@
 		/// <summary>
 		/// Raises a thread-safe <see cref="UserState"/> event on the user interface (UI) thread.
 		/// </summary>
+		/// <remarks>
+		/// Waits for the handlers unless <see cref="AsynchronousEvents"/> is true.
+		/// </remarks>
 		/// <param name="userState"></param>
 		public void Marshal(Object userState)
 		{
@@ -198,11 +235,21 @@
 		private void InvokeOnCreatorThread(object state)
 		{
 			// Handlers are marshalled only when a synchronizing object exists and the caller is on
-			// another thread. Invoke blocks until the handler returns. Otherwise handlers run on
-			// the calling thread.
-			if (this.SynchronizingObject != null && this.SynchronizingObject.InvokeRequired)
-			{
-				this.SynchronizingObject.Invoke(new WaitCallback(InvokeEventHandler), new object[] { state });
+			// another thread. Invoke blocks until the handler returns; BeginInvoke, used when
+			// AsynchronousEvents is set, posts the call and returns at once. Otherwise handlers run
+			// on the calling thread. The control is read once so that the one tested is the one
+			// called, even if SynchronizingObject is reassigned meanwhile.
+			Control control = this.SynchronizingObject;
+			if (control != null && control.InvokeRequired)
+			{
+				if (this.asynchronousEvents)
+				{
+					control.BeginInvoke(new WaitCallback(InvokePostedEventHandler), new object[] { state });
+				}
+				else
+				{
+					control.Invoke(new WaitCallback(InvokeEventHandler), new object[] { state });
+				}
 			}
 			else
 			{
@@ -224,6 +271,30 @@
 			else if (state is UserStateEventArgs)
 			{
 				this.OnUserState(state as UserStateEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Invokes the specified event handler for an event posted with BeginInvoke.
+		/// </summary>
+		/// <param name="state"></param>
+		private void InvokePostedEventHandler(Object state)
+		{
+			// No worker waits for a posted event, so a handler exception would otherwise surface
+			// in the UI message loop. A UserState handler failure is reported through the Error
+			// event instead, as ProcessWorkItem does when such a failure comes back through Invoke.
+			// A failure in an Error handler has nowhere further to go and is rethrown.
+			try
+			{
+				this.InvokeEventHandler(state);
+			}
+			catch (Exception exception)
+			{
+				if (state is ComponentErrorEventArgs)
+				{
+					throw;
+				}
+				this.OnError(new ComponentErrorEventArgs(exception));
 			}
 		}
 
@@ -309,6 +380,10 @@
 		/// <summary>
 		/// Occurs when an exception is thrown when the component begins execution on another thread.
 		/// </summary>
+		/// <remarks>
+		/// When <see cref="AsynchronousEvents"/> is true, also occurs on the UI thread for an
+		/// exception thrown by a <see cref="UserState"/> handler.
+		/// </remarks>
 		public event ComponentErrorEventHandler Error
 		{
 			add
